Turning on primitive selection in the constraint properties switches the deselect overlay to mask, and turning it off again leaves the mask in place. A user who works with the normal or dim overlay therefore loses that choice each time and has to pick it again. The overlay setting is also not announced as changed when this happens, so a bound view can go on showing the old kind.

Leaving primitive selection should bring back the overlay that the mask replaced, unless another overlay was picked in the meantime. Whenever selection changes the overlay, the overlay setting should announce it.

The setter of SelectPrimitives does two things to the entity. It writes the selection flag, and when the value is true it also sets IsMaskOverlay to true. When the value is false it does nothing about the overlay, and the comment there says so: the overlay flags stay as they are. In both cases it raises one change, under the name SelectPrimitives.

The need follows directly from that. The mask is a side effect of entering selection, not something the user asked for through the overlay setting, yet it outlives the selection that caused it. Nothing in the setter looks at which overlay was active before the mask flag is written, so by the time selection ends the information is gone and there is nothing to go back to.

Take an entity whose overlay reads as Normal. Under the present lines, setting SelectPrimitives to true sets the mask flag and raises SelectPrimitives only. Setting it to false writes the flag and raises SelectPrimitives again, and the overlay still reads Mask. Under the new lines, the first step notes Normal before anything is written, sets the mask, and raises SelectPrimitives followed by DeselectOverlayKind. The second step writes false, applies Normal again, and raises the same two names. The user ends where they started.

The noted kind has to live somewhere, and I keep it in a private nullable field on the data object. Putting it on IBaseEntity would survive a rebuilt data object, but that contract comes from the ConstraintsManager side and widening it for a display convenience is out of proportion. The cost is that the memory lasts only as long as the data object. If the page builds a fresh one between entering and leaving selection, the mask simply stays, which is what happens today. I still have to check how long these objects live in practice, and whether one is ever handed a different entity while selection is on.

A simpler idea would be to always go back to Normal on leaving selection. I reject it because it would be wrong for someone who uses Dim, and equally wrong for someone who had Mask before selection began. Only the kind that was really in force is a sensible target, and when that kind was Mask there is nothing to restore at all, so the field is left empty in that case.

An explicit pick during selection must win. Suppose the overlay is Dim, selection goes on, and the user then deliberately chooses Mask through DeselectOverlayKind. Leaving selection must not bring Dim back. SetOverlayKind therefore clears the remembered kind before applying the new one. The restore step also needs to write an overlay flag without behaving like a user pick, so I move the switch into its own method, ApplyOverlayKind. SetOverlayKind still raises its change after any value, including one the switch does not know.

The overlay can also change on the entity without passing through this property. For that reason the restore only acts when the overlay still reads Mask at the moment selection ends. If something else has moved it to Normal or Dim by then, that later state is kept and the remembered kind is dropped. The field is emptied on every exit from selection, so an old value never leaks into a later round.

Entering selection twice in a row deserves care, since a binding or a caller may well write true when the flag is already true. On the second write the overlay reads Mask because of the first one, and naively storing that would wipe out the useful value. So a non-mask kind is always stored, while a mask only clears the field when selection was off beforehand. With Normal, then true, true, false, the result is Normal. This is also why the kind is noted before the selection flag is written: the check needs the old flag, and the entity might react to the new one.

For the notification I compare the overlay kind before and after the whole operation and raise DeselectOverlayKind only if it differs. Raising it every time would be harmless in most views, but it would claim a change when the overlay was Mask throughout. The SelectPrimitives change keeps its place as the first one raised, so a listener that only cares about it sees the same sequence as before, and the overlay change comes after it.

One assumption sits underneath all this. Applying a kind only sets the chosen flag to true; it does not clear the others, and the getter checks Mask first. Going from Mask to Normal therefore works only if the entity treats the three flags as exclusive, which it probably does, because picking Normal while the mask is on through DeselectOverlayKind already depends on it. I do not add a write of false to IsMaskOverlay, since I cannot be sure how the entity reacts to that, and the restore should follow the same route as a manual pick.

The reach is wider than one page, because the electrical, physical, clearance and all-rules data objects all derive from this base and get the behaviour without changes of their own. No public member changes its signature. The header comment says that each setter raises a change under its own name, which is no longer the full story for SelectPrimitives, so I extend it, and I give the property's summary the same treatment.

Tests should use an entity stub whose overlay flags exclude each other. They should pin down that Normal and Dim each come back after a round trip, that Mask stays Mask with no overlay change raised, that an explicit pick of Mask during selection survives, and that a repeated true does not lose the remembered kind. A further case should check that both names are raised, in order, when the overlay moves. With no parent entity, the early return ahead of the new lines means nothing is remembered or raised.

@@ -2,7 +2,9 @@
  * Shared base for the constraint data objects, binding display options to the wrapped IBaseEntity:
  * unit system, zoom, primitive selection, deselect overlay, the default and custom value filters,
  * and read-only state. Each property reads straight from the entity, and each setter writes to it
- * and then raises a change under the property's own name. ZoomSelected, SelectPrimitives,
+ * and then raises a change under the property's own name. SelectPrimitives can also move the
+ * deselect overlay: entering selection switches to the mask, leaving it brings back the kind that
+ * the mask replaced, and DeselectOverlayKind is then raised too. ZoomSelected, SelectPrimitives,
  * DeselectOverlayKind and IsReadOnly tolerate a missing parent by returning a fixed default and
  * skipping writes. DisplayUnit, ShowDefaultValues and ShowOnlyCustomValues use the entity directly
  * and so need one.
@@ -37,6 +39,12 @@
         Imperial = 1
     }
 
+    /// <summary>
+    /// The overlay kind that primitive selection replaced with the mask, or null when there is
+    /// nothing to bring back.
+    /// </summary>
+    private DeselectOverlayKind? _overlayKindBeforeSelection;
+
     protected BaseCstrDataObject()
     {
     }
@@ -102,7 +110,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the select primitives.
+    /// Gets or sets the select primitives. Turning it on switches the deselect overlay to the mask;
+    /// turning it off brings back the overlay kind from before, unless another one was picked since.
     /// </summary>
     public bool SelectPrimitives
     {
@@ -122,15 +131,31 @@
                 return;
             }
 
+            DeselectOverlayKind previousKind = GetOverlayKind();
+            if (value)
+            {
+                // Must run before the writes below, which change what it looks at.
+                RememberOverlayKind(previousKind);
+            }
+
             ParentObject.SelectPrimitives = value;
-            // Turning selection on also sets the mask overlay flag; turning it off leaves the
-            // overlay flags as they are.
+            // Turning selection on also sets the mask overlay flag; turning it off brings back the
+            // overlay kind that the mask replaced, if there is one.
             if (value)
             {
                 ParentObject.IsMaskOverlay = true;
             }
+            else
+            {
+                RestoreOverlayKind();
+            }
 
             OnPropertyChanged(nameof(SelectPrimitives));
+
+            if (GetOverlayKind() != previousKind)
+            {
+                OnPropertyChanged(nameof(DeselectOverlayKind));
+            }
         }
     }
 
@@ -150,8 +175,20 @@
             return;
         }
 
-        // Only the chosen flag is set to true here; any other value sets nothing but still raises
-        // the change.
+        // A kind picked here is a deliberate choice, so leaving selection must not undo it.
+        _overlayKindBeforeSelection = null;
+        ApplyOverlayKind(value);
+
+        // Raised for every value, even one that sets no flag.
+        OnPropertyChanged(nameof(DeselectOverlayKind));
+    }
+
+    /// <summary>
+    /// Writes the overlay kind to the entity without raising a change.
+    /// </summary>
+    private void ApplyOverlayKind(DeselectOverlayKind value)
+    {
+        // Only the chosen flag is set to true here; any other value sets nothing.
         switch (value)
         {
             case DeselectOverlayKind.Normal:
@@ -164,8 +201,37 @@
                 ParentObject.IsDimOverlay = true;
                 break;
         }
-
-        OnPropertyChanged(nameof(DeselectOverlayKind));
+    }
+
+    /// <summary>
+    /// Notes the overlay kind that the selection mask is about to replace.
+    /// </summary>
+    private void RememberOverlayKind(DeselectOverlayKind currentKind)
+    {
+        if (currentKind != DeselectOverlayKind.Mask)
+        {
+            _overlayKindBeforeSelection = currentKind;
+        }
+        else if (!ParentObject.SelectPrimitives)
+        {
+            // The mask was there before selection. If selection is already on, the mask may come
+            // from it, and the kind noted earlier is kept.
+            _overlayKindBeforeSelection = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the noted overlay kind, unless the overlay has moved away from the mask since.
+    /// </summary>
+    private void RestoreOverlayKind()
+    {
+        DeselectOverlayKind? rememberedKind = _overlayKindBeforeSelection;
+        _overlayKindBeforeSelection = null;
+
+        if (rememberedKind.HasValue && GetOverlayKind() == DeselectOverlayKind.Mask)
+        {
+            ApplyOverlayKind(rememberedKind.Value);
+        }
     }
 
     /// <summary>
